When a presentation draws on more than one deposition, its report element carries an empty deponent and an empty date, so the reader cannot tell whose testimony is shown. Such presentations should name every witness and every deposition date, each once, and also carry a Deponents child element with one Deponent entry (name and date) per transcript, so the two can be paired. Depositions without a transcript are left out. The values must follow the depositions attached when they are read, not an earlier lookup. Presentations with one deposition must read as they do today.

The gap sits in GetCxTranscript. It only takes a transcript when m_cxDeponents.Count == 1, and everything about the witness hangs on that one result. GetDeponent and GetDepositionDate both start from an empty string and fill it only if GetCxTranscript returns something. With two depositions attached the condition is false, the field stays null, and both methods return "". The attributes are still written, just blank, so the output gives no sign that anything is missing.

This is an ordinary case, not a corner. The report builder adds a deposition to CxDeponents whenever a designation comes from one that is not there yet, so a presentation that cuts between two witnesses ends up with two entries. Those are the presentations where a reader most needs to know who is speaking.

There is a second problem in the same method. Once m_cxTranscript is set, the list is never consulted again until Clear. If someone reads Deponent while one deposition is attached and a second is added afterwards, the property goes on naming the first witness only. While several depositions meant an empty answer, that was merely odd. Once several are supported, it would be a wrong answer that looks right, so both have to be settled together.

I replace the single lookup with GetCxTranscripts, which walks the attached depositions in list order and returns every transcript it finds. The field becomes a dictionary from Deposition to Transcript. That keeps the useful part of the caching, since a transcript already fetched is not fetched again, while membership always comes from the current list. A deposition whose transcript is null is not stored, so it is tried again on the next call, just as the present code retries while its field is null.

The simpler route would be to drop the cache and read Transcript every time. One XML build now needs the transcripts three times: for the names, for the dates and for the child list. Fetching a transcript is probably not free, given that the present code goes out of its way to hold on to it, so I prefer to keep remembering it per deposition. The dictionary relies on Deposition having consistent equality and hashing, which holds for default reference equality and still has to be checked if the class overrides it.

For the attributes I join the values with "; ". Witness names are often written surname first with a comma, so a comma would make the list ambiguous. Repeats are dropped without regard to case, because two volumes of the same witness are two depositions with one name, and printing that name twice helps nobody. Null or empty values are skipped in the joined form, so no stray separators appear.

Take two depositions whose transcripts name Witness A and Witness B, and suppose their dates format as D1 and D2. Today the count is 2, so GetCxTranscript returns null and the values are "" and "". With the new code GetDeponent gives "Witness A; Witness B" and GetDepositionDate gives "D1; D2".

Now take two volumes of Witness A, taken on D1 and D2. Today both values are again empty. Afterwards the name is "Witness A" and the date is "D1; D2". This shows why the joined attributes are not enough alone: after repeats are dropped, the number of names and the number of dates can differ, and nobody can line them up by position. The attributes serve as a heading, and the pairing needs a structure of its own.

That structure is the Deponents child element, with one Deponent per transcript, each carrying name and date through the existing attribute names. Here nothing is merged: the two volumes of Witness A give two entries with different dates. I place it after the exhibits, so scenes, times and exhibits keep their order and position. It appears only when at least two transcripts are found, which leaves the XML for a one-deposition presentation without any new element. If an attribute cannot be added, the whole list is skipped, in line with how the other children are treated when they fail to build; a partial list of witnesses would be worse than none.

The one-deposition case must not shift at all. The joining helper therefore returns a lone value untouched instead of filtering it, so even a null Deponent comes back as null, as it does now. With no depositions, or none with a transcript, the joined result of an empty list is "", which matches today.

A mixed case needs a decision: two depositions attached, only one with a transcript. Today the result is empty because the count is 2. With the new code one transcript is found, its name and date fill the attributes, and no Deponents element is written. I think naming the witness we know is better than naming none, and the task says outright that depositions without a transcript are left out. A null entry in the list is also passed over. Today a lone null entry would fail on the property access, and I see no value in letting one bad entry stop a report that otherwise has names to show.

Attaching a new script record does not touch the depositions, and I keep it that way. The comment on the CxPresentation setter speaks of a cached transcript surviving, which is no longer the right explanation, so it should say that the attached depositions go on supplying the values. Clear empties the dictionary where it used to null the field. The descriptions of the deponent list, the child order and the file header all state the one-deponent rule or the old order and need to say what is now true.

Anything downstream that treats an empty deponent as a marker for several witnesses would now see text. Report templates probably just print the attribute, but that still has to be checked, along with whether any of them loops over all children of the presentation without looking at element names. The public method and property signatures stay as they are, so callers compile unchanged.

Tests should pin the one-deposition output with no Deponents element, the empty result with nothing attached, two different witnesses in list order, and two volumes of one witness giving one name, two dates and two entries. Another should cover a deposition without a transcript sitting beside one that has it. The most valuable is the stale case: read Deponent with one deposition attached, add a second, read again and expect both names. The last should call Clear, attach a different deposition and expect only the new witness.

@@ -1,13 +1,15 @@
 /*
  * Builds the XML element for one presentation in a report. The element's attributes come from the
- * attached script record and from the transcript of the presentation's single deponent, and its
- * child elements come from the scene, timing and exhibit collections. Callers fill Scenes, Times,
- * Exhibits and CxDeponents through the properties, then call ToXmlNode. The maxLineLength
- * attribute is worked out from the scene lines present at that moment. The transcript is looked up
- * lazily and cached. Clear empties every collection and drops both records, so the same object can
- * be filled again.
+ * attached script record and from the transcripts of the attached depositions, and its child
+ * elements come from the scene, timing and exhibit collections. A presentation that draws on
+ * several transcripts also gets a list that pairs each deponent with a date. Callers fill Scenes,
+ * Times, Exhibits and CxDeponents through the properties, then call ToXmlNode. The maxLineLength
+ * attribute is worked out from the scene lines present at that moment. Transcripts are looked up
+ * lazily and cached per deposition. Clear empties every collection and drops the script record and
+ * the cached transcripts, so the same object can be filled again.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using OblaRo.Collections;
 using OblaRo.Models;
@@ -30,10 +32,21 @@
         private const string XML_ATTRIBUTE_PRESENTATION_DEPOSITION_DATE = "date";
         private const string XML_ATTRIBUTE_PRESENTATION_MAX_LINE_LENGTH = "maxLineLength";
 
+        /// <summary>
+        /// Elements of the deponent list; each entry reuses the name and date attribute names.
+        /// </summary>
+        private const string XML_ELEMENT_DEPONENTS = "Deponents";
+        private const string XML_ELEMENT_DEPONENT = "Deponent";
+
+        /// <summary>
+        /// A semicolon, because a deponent name may itself contain a comma.
+        /// </summary>
+        private const string DEPONENT_SEPARATOR = "; ";
+
         private IScriptRecord m_cxPresentation;
         /// <summary>
-        /// Filled by callers through CxDeponents; it feeds the deponent and date attributes only
-        /// while it holds exactly one entry.
+        /// Filled by callers through CxDeponents; every entry that has a transcript feeds the
+        /// deponent and date attributes.
         /// </summary>
         private IndexedList<Deposition> m_cxDeponents = new IndexedList<Deposition>();
         private CREScenes m_reScenes = new CREScenes();
@@ -44,10 +57,10 @@
         /// </summary>
         private TimeSpan m_dDuration;
         /// <summary>
-        /// Stays null while the deponent list does not hold exactly one entry, or while that entry
-        /// has no transcript.
-        /// </summary>
-        private Transcript m_cxTranscript;
+        /// Transcripts already looked up, by deposition. A deposition without a transcript is not
+        /// stored, so it is tried again on the next lookup.
+        /// </summary>
+        private Dictionary<Deposition, Transcript> m_cxTranscripts = new Dictionary<Deposition, Transcript>();
 
         public CREPresentation() : base()
         {
@@ -104,7 +117,7 @@
                     if (!AddAttribute(xmlElement, XML_ATTRIBUTE_PRESENTATION_MAX_LINE_LENGTH, GetMaxLineLength())) break;
 
                     // A null or empty collection adds no child element; the children that are
-                    // written appear in the order scenes, times, exhibits.
+                    // written appear in the order scenes, times, exhibits, deponents.
                     if (m_reScenes != null && m_reScenes.Count > 0)
                     {
                         // A child that fails to build is skipped, and the presentation element is
@@ -131,6 +144,12 @@
                         }
                     }
 
+                    // Only present when there are several transcripts to tell apart.
+                    if ((childNode = CreateDeponentsNode(xmlDocument)) != null)
+                    {
+                        xmlElement.AppendChild(childNode);
+                    }
+
                     bSuccess = true;
                 }
             }
@@ -169,10 +188,10 @@
                 m_cxDeponents.Clear();
             }
 
-            // Dropping the cached transcript lets a later GetCxTranscript call read the deponent
-            // list again.
+            // Dropping the cached transcripts makes a later GetCxTranscripts call fetch them from
+            // the depositions again.
             m_cxPresentation = null;
-            m_cxTranscript = null;
+            m_cxTranscripts.Clear();
         }
 
         public void SetCxPresentation(IScriptRecord cxPresentation)
@@ -181,37 +200,35 @@
         }
 
         /// <summary>
-        /// Gives an empty string when no transcript is found, so the deponent attribute is still
-        /// written, just empty.
+        /// Names the deponents of all attached transcripts, each name once. Gives an empty string
+        /// when no transcript is found, so the deponent attribute is still written, just empty.
         /// </summary>
         public string GetDeponent()
         {
-            Transcript cxTranscript = null;
-            string strValue = "";
-
-            if ((cxTranscript = GetCxTranscript()) != null)
-            {
-                strValue = cxTranscript.Deponent;
-            }
-
-            return strValue;
-        }
-
-        /// <summary>
-        /// Gives an empty string when no transcript is found; otherwise the date is formatted by
-        /// COCHelper.FormatReportDate.
+            List<string> aNames = new List<string>();
+
+            foreach (Transcript cxTranscript in GetCxTranscripts())
+            {
+                aNames.Add(cxTranscript.Deponent);
+            }
+
+            return JoinDistinct(aNames);
+        }
+
+        /// <summary>
+        /// Gives the dates of all attached transcripts, each date once and formatted by
+        /// COCHelper.FormatReportDate, or an empty string when no transcript is found.
         /// </summary>
         public string GetDepositionDate()
         {
-            Transcript cxTranscript = null;
-            string strValue = "";
-
-            if ((cxTranscript = GetCxTranscript()) != null)
-            {
-                strValue = COCHelper.FormatReportDate(cxTranscript.Date);
-            }
-
-            return strValue;
+            List<string> aDates = new List<string>();
+
+            foreach (Transcript cxTranscript in GetCxTranscripts())
+            {
+                aDates.Add(COCHelper.FormatReportDate(cxTranscript.Date));
+            }
+
+            return JoinDistinct(aDates);
         }
 
         /// <summary>
@@ -271,26 +288,99 @@
         }
 
         /// <summary>
-        /// A transcript is taken only when exactly one deponent is attached; with none or several,
-        /// Deponent and DepositionDate are empty. Once found it is cached until Clear.
-        /// </summary>
-        private Transcript GetCxTranscript()
-        {
-            // While the cache is null, the lookup is tried again on every call. Once the cache is
-            // set, later changes to the deponent list have no effect until Clear.
-            if (m_cxTranscript == null && m_cxDeponents != null && m_cxDeponents.Count == 1)
-            {
-                m_cxTranscript = m_cxDeponents[0].Transcript;
-            }
-
-            return m_cxTranscript;
+        /// Transcripts of the depositions attached right now, in list order. Depositions without a
+        /// transcript are left out, so the result may be empty but is never null.
+        /// </summary>
+        private List<Transcript> GetCxTranscripts()
+        {
+            List<Transcript> aTranscripts = new List<Transcript>();
+            Deposition cxDeposition = null;
+            Transcript cxTranscript = null;
+
+            if (m_cxDeponents == null)
+            {
+                return aTranscripts;
+            }
+
+            // The list is walked on every call, so depositions attached after an earlier lookup
+            // are seen; only the transcripts themselves come from the cache.
+            for (int i = 0; i < m_cxDeponents.Count; i++)
+            {
+                if ((cxDeposition = m_cxDeponents[i]) == null) continue;
+
+                if (!m_cxTranscripts.TryGetValue(cxDeposition, out cxTranscript))
+                {
+                    if ((cxTranscript = cxDeposition.Transcript) == null) continue;
+                    m_cxTranscripts[cxDeposition] = cxTranscript;
+                }
+
+                aTranscripts.Add(cxTranscript);
+            }
+
+            return aTranscripts;
+        }
+
+        /// <summary>
+        /// Builds the list that pairs each deponent with a date, one entry per transcript. Gives
+        /// null for fewer than two transcripts, where the attributes already say it all, and when
+        /// an entry fails to build.
+        /// </summary>
+        private XmlNode CreateDeponentsNode(XmlDocument xmlDocument)
+        {
+            List<Transcript> aTranscripts = GetCxTranscripts();
+            XmlElement xmlDeponents = null;
+            XmlElement xmlDeponent = null;
+
+            if (aTranscripts.Count < 2)
+            {
+                return null;
+            }
+
+            xmlDeponents = xmlDocument.CreateElement(XML_ELEMENT_DEPONENTS);
+
+            // Repeated names are kept here: two volumes of one deponent are two entries.
+            foreach (Transcript cxTranscript in aTranscripts)
+            {
+                xmlDeponent = xmlDocument.CreateElement(XML_ELEMENT_DEPONENT);
+                if (!AddAttribute(xmlDeponent, XML_ATTRIBUTE_PRESENTATION_NAME, cxTranscript.Deponent ?? "")) return null;
+                if (!AddAttribute(xmlDeponent, XML_ATTRIBUTE_PRESENTATION_DEPOSITION_DATE, COCHelper.FormatReportDate(cxTranscript.Date) ?? "")) return null;
+                xmlDeponents.AppendChild(xmlDeponent);
+            }
+
+            return xmlDeponents;
+        }
+
+        /// <summary>
+        /// Joins the values in order, skipping empty ones and repeats that differ at most in case.
+        /// A lone value is returned exactly as it is.
+        /// </summary>
+        private static string JoinDistinct(List<string> aValues)
+        {
+            List<string> aDistinct = new List<string>();
+
+            if (aValues.Count == 1)
+            {
+                return aValues[0];
+            }
+
+            foreach (string strValue in aValues)
+            {
+                if (string.IsNullOrEmpty(strValue)) continue;
+
+                if (!aDistinct.Exists(s => string.Equals(s, strValue, StringComparison.OrdinalIgnoreCase)))
+                {
+                    aDistinct.Add(strValue);
+                }
+            }
+
+            return string.Join(DEPONENT_SEPARATOR, aDistinct);
         }
 
         public IScriptRecord CxPresentation
         {
             get { return m_cxPresentation; }
-            // Setting a new record does not clear the cached transcript, so the deponent and date
-            // still come from the earlier lookup until Clear.
+            // Setting a new record leaves the attached depositions alone, so they go on supplying
+            // the deponent and date.
             set { SetCxPresentation(value); }
         }
 
